When either gray-average query fails, ShadingSimple returns an error but leaves its three judge outputs holding the values of the previous successful run. Any judgement that reads them after a failed run sees stale numbers. A failed run should leave all three outputs at 0.

DoRun queries the workpiece average and then the background average through getGrayAverage. If either call fails, it returns an OperationResult<Bitmap> with Success = false. The outputs AverageGrayDifference, WorkpieceGray and BackgroundGray are only written after both calls succeed. The OutputProperties entries probably persist on the tool between runs, so a failed run does not touch them and they keep whatever the last good run stored. All three are flagged IsJudgeCondition, so a judgement step that reads them after a failure gets values from a different image.

I want every run to start from a clean state. The simplest way is to set all three outputs to 0 before the first getGrayAverage call. The success path then overwrites them exactly as it does now. I considered writing WorkpieceGray when only the background call fails. That would leave the set half filled, though, and make it harder to tell a failed run from a real reading, so all three stay at 0 on any failure. I also considered moving the writes into each failure branch. That repeats the same three lines twice and is easy to miss when another early return is added. One reset at the top covers every exit.

Take an example. A successful run gives workpiece 180 and background 60, so the outputs are 120, 180 and 60. The next run has a zero-size background rectangle and fails with "获取背景区域平均灰度值失败：区域内没有像素". Today the outputs still read 120, 180 and 60 after that failure. With the reset they read 0, 0 and 0. A successful run produces the same values as before, and the failure messages and result type are unchanged.

The header comment says a failure "writes no outputs", which stops being true, so it has to describe the reset instead. A test should run the tool once successfully and then with a zero-size background rectangle. It should assert that the second run fails with the existing message and that all three outputs are 0.

@@ -1,8 +1,9 @@
 /*
  * Finds the absolute gray difference between a workpiece rectangle and a background rectangle.
  * Canvas tool 0 is the workpiece ROI and tool 1 is the background ROI. Each is averaged with
- * getGrayAverage under the same mask points. If either call fails, the run returns early with the
- * library error and writes no outputs.
+ * getGrayAverage under the same mask points. All three outputs are reset to 0 before the calls, so
+ * if either call fails, the run returns early with the library error and leaves every output at 0
+ * rather than at the values of an earlier run.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore;
@@ -85,6 +86,12 @@
                 var backgroundRoiPoints = backgroundRoi.GetRoiPoints();
                 var ngRoiPoints = CanvasTools.GetNgRoiPoints();
 
+                // Clear the previous run's values first, so that a failed run does not leave them in
+                // place for the judge conditions.
+                OutputProperties["AverageGrayDifference"].Value = 0;
+                OutputProperties["WorkpieceGray"].Value = 0;
+                OutputProperties["BackgroundGray"].Value = 0;
+
                 // The call is expected to overwrite this 0. The value is not used if the call
                 // fails.
                 int workpieceAverage = 0;
